Caustics can only be turned on from the inspector before the stage starts. If something sets `caustic` on a Distortion at runtime, for example during a background transition, the component never runs its caustic setup. Update then dereferences a foreground camera that was never looked up, and it indexes an empty texture list. The reverse case also wastes work. Once the shared caustics camera exists it keeps rendering into its render texture even when no caustic mesh is enabled. Switching caustics on or off at any time, including by enabling or disabling the object, should work. The shared caustics camera should render only while some enabled caustic Distortion needs it.

Today the only path into caustic mode is Start. If `caustic` is true when Start runs, SetUpCaustics appends the 32 caustics textures to `caustTex`. It finds the FG_PLANE parallax layer, records `startPos`, `foreCam` and `foreLayer`, and creates the layer's caustics camera if no other Distortion has done so yet. It then writes `_Lightness` and `_Color` to the material. After that, Update checks `caustic == true` every frame and relies on all of that state being there.

The gap is that `caustic` is a public field and nothing stops it from changing after Start. A Distortion whose `caustic` starts false and is set true later goes straight into the caustic block of Update. With `stationary` false, the first thing it does is read `foreCam.transform.position`. `foreCam` was never assigned, so that is a NullReferenceException on every frame. With `stationary` true the camera read is skipped. Once `timer` reaches `causticsAnimSpeed` (6 by default), `texId` becomes 1 and is compared with `caustTex.Count`. For an empty inspector list that count is 0, so `caustTex[1]` is out of range. Several Distortion objects also sit in an array on the background transition, which is probably exactly where such runtime switching would come from.

The second half of the problem is the shared caustics camera. SetUpCaustics stores it on the parallax layer as `causticscam` so later caustic Distortions reuse it. Nothing ever turns it off again. If every caustic mesh on the stage is disabled, the camera keeps rendering the layer into the render texture every frame for nobody.

I want caustics to become a state the component enters and leaves. Entering runs the one-time setup if it has not run yet, and then registers this Distortion as a user of the layer's caustics camera. Leaving unregisters it. Three things can trigger these two steps: Start for the inspector case, a change of `caustic` noticed in Update, and OnEnable/OnDisable for the object being switched on and off.

The setup itself must stay one-time. SetUpCaustics appends textures instead of replacing them. Running it a second time would push the list from 32 to 64 entries, and the loop would then cycle through every frame twice. It would also move `startPos` to wherever the camera is at that moment, which would make the `_Offset` fed to the shader jump. So a `causticsLoaded` flag guards the call, and SetUpCaustics itself stays as it is. The only difference in that method is when it runs. `startPos` is now the foreground camera position at this Distortion's first activation rather than strictly at Start. For the inspector case that is the same moment, and the comment describing `startPos` needs to say so.

For the camera I considered letting each Distortion enable the camera on activation and disable it on deactivation. That breaks as soon as two caustic meshes share one layer, because the first one to leave would switch the camera off under the other. A count per camera fixes that. I key a static `Dictionary<Camera, int>` on the caustics camera itself rather than on the parallax layer. A Camera is certainly a reference type with stable identity. Whether the layer type behaves well as a dictionary key is something I would still have to check. Each Distortion also keeps the camera it registered with in `causticsCam`, so it releases exactly the entry it added even if the layer's field changes later.

Activation reads the current count with TryGetValue, which yields 0 for a new camera, stores count plus one, and sets `enabled = true`. Deactivation decrements. When the count would reach zero it removes the entry and disables the camera. Removing the entry instead of leaving a zero keeps the dictionary from collecting cameras from stages that have long since unloaded.

Take two caustic meshes A and B on the same FG_PLANE layer as an example. Under the present lines both set up in Start, the camera is created once, and it renders for the rest of the stage whatever happens to A and B. Under the new lines A's activation creates the camera and the count becomes 1, then B's activation makes it 2. Disabling A's GameObject drops it to 1 and the camera keeps rendering for B. Setting `B.caustic = false` at runtime removes the entry and disables the camera. Setting it back to true re-enables it with a count of 1, without reloading textures, because `causticsLoaded` is already set.

Unity calls OnEnable before Start on the first enable, and at that point `meshRenderer` is not cached yet. SetUpCaustics writes to the material, so activating from there would fail. A `started` flag makes OnEnable act only on later re-enables and leaves the first activation to Start, as the Start summary will now explain. OnDisable needs no such care. Deactivation returns at once unless `causticsActive` is set, so a component that never activated, or that already left caustic mode through `caustic = false`, does nothing.

Stage teardown is the awkward edge. When a scene unloads, the caustics camera may be destroyed before some Distortions receive OnDisable. Unity's overloaded equality makes `causticsCam != null` false for a destroyed object, so deactivation still removes the dictionary entry but skips setting `enabled` on a dead camera. A dictionary lookup on a destroyed key still works, because the hash comes from the instance id. I do not need OnDestroy as well, since Unity always sends OnDisable first for an enabled component.

In Update the runtime switch goes first, before the pause check. If `caustic` differs from `causticsActive`, it activates or deactivates accordingly. Doing this outside the pause block means that a transition which flips caustics while the game is paused still switches the camera right away. Only the animation itself waits for unpause. The caustic block further down then tests `causticsActive` instead of `caustic`. After the switch the two normally agree, but if setup throws, `causticsActive` stays false and the block no longer touches the missing `foreCam`.

One failure stays as it is. If the stage has no FG_PLANE layer, SetUpCaustics still dereferences `foreLayer` and throws. Before, that happened once in Start and then in the caustic block of Update. Now the activation attempt repeats each frame while `caustic` is true. It is the same missing-layer condition with the same result, and handling it is a different task from this one.

The behaviour that callers can notice is limited. The caustics camera now switches off when no enabled caustic Distortion uses it. I would still have to check that nothing else relies on that camera rendering, or on FPCamera toggling it on its own. Everything about non-caustic distortions is untouched: the plane scroll, the rotations, and sorting order 12. Caustic meshes still take sorting order 11, and the texture cycle keeps its existing timing and first-frame behaviour.

A test should pin down a few things. Toggling `caustic` off and on repeatedly leaves `caustTex` at 32 entries when it started empty. Setting `caustic` true only after Start produces no exception and animates `_NoiseTex`. With two caustic Distortions on one layer, the camera stays enabled until both have left caustic mode or been disabled. Disabling and re-enabling the GameObject restores the count and re-enables the camera.

@@ -1,9 +1,11 @@
 /*
  * Animates a distortion or caustics mesh every unpaused frame. One offset value wraps at 640 and
  * drives the texture scroll or the mesh rotation. Plane types are also pinned horizontally to the
- * stage camera. When caustic is set, Start loads a caustics texture sequence and ensures the
- * foreground parallax layer has a caustics camera rendering into a shared render texture. Update
- * then feeds the shader with the camera's drift and zoom and cycles the noise texture.
+ * stage camera. When caustic is set, the first activation loads a caustics texture sequence and
+ * ensures the foreground parallax layer has a caustics camera rendering into a shared render
+ * texture. Update then feeds the shader with the camera's drift and zoom and cycles the noise
+ * texture. caustic may be switched at runtime, and the shared caustics camera only renders while
+ * at least one enabled caustic Distortion uses it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,18 +38,96 @@
     int texId = 0;
     float texTimer;
 
+    // Active caustic Distortions per shared caustics camera. The camera is switched off when its
+    // count drops to zero and back on when a caustic Distortion activates again.
+    static Dictionary<Camera, int> causticsUsers = new Dictionary<Camera, int>();
+    Camera causticsCam;
+    bool started;
+    bool causticsLoaded;
+    bool causticsActive;
+
     /// <summary>
     /// Caches the renderer and start X. Caustic setup needs the renderer to be cached first,
-    /// because it writes material properties at its end.
+    /// because it writes material properties at its end. OnEnable runs before Start on the first
+    /// enable, so it leaves that first activation to Start.
     /// </summary>
     void Start ()
     {
         meshRenderer = GetComponent<Renderer>();
         startX = transform.position.x;
+        started = true;
 
         if (caustic == true)
         {
+            ActivateCaustics();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (started && caustic == true)
+        {
+            ActivateCaustics();
+        }
+    }
+
+    void OnDisable()
+    {
+        DeactivateCaustics();
+    }
+
+    /// <summary>
+    /// Runs the one-time caustic setup if it has not run yet, then counts this Distortion as a
+    /// user of the layer's caustics camera and makes sure that camera renders.
+    /// </summary>
+    void ActivateCaustics()
+    {
+        if (causticsActive)
+        {
+            return;
+        }
+
+        // SetUpCaustics appends the texture sequence and records startPos, so it must only run
+        // once per Distortion, however often caustics are switched on and off.
+        if (!causticsLoaded)
+        {
             SetUpCaustics();
+            causticsLoaded = true;
+        }
+
+        causticsCam = foreLayer.causticscam;
+        int users;
+        causticsUsers.TryGetValue(causticsCam, out users);
+        causticsUsers[causticsCam] = users + 1;
+        causticsCam.enabled = true;
+        causticsActive = true;
+    }
+
+    /// <summary>
+    /// Releases this Distortion's hold on the caustics camera. The last user switches the camera
+    /// off. The camera may already be destroyed when the stage unloads, so it is only touched if
+    /// it still exists.
+    /// </summary>
+    void DeactivateCaustics()
+    {
+        if (!causticsActive)
+        {
+            return;
+        }
+        causticsActive = false;
+
+        int users;
+        if (causticsUsers.TryGetValue(causticsCam, out users) && users > 1)
+        {
+            causticsUsers[causticsCam] = users - 1;
+        }
+        else
+        {
+            causticsUsers.Remove(causticsCam);
+            if (causticsCam != null)
+            {
+                causticsCam.enabled = false;
+            }
         }
     }
 
@@ -64,8 +144,8 @@
         RenderTexture rt = Resources.Load<RenderTexture>("CausticsRT");
 
         // There is no break, so if several layers use FG_PLANE, the last one found becomes the
-        // tracked layer. startPos is that camera's position now, the zero point for the later
-        // _Offset.
+        // tracked layer. startPos is that camera's position at this Distortion's first
+        // activation, the zero point for the later _Offset.
         for (int i = 0; i < FPCamera.stageCamera.parallaxLayers.Length; i++)
 		{
             if (FPCamera.stageCamera.parallaxLayers[i].layerMask == StageLayerIDs.FG_PLANE)
@@ -78,7 +158,7 @@
 
         // The caustics camera is stored on the parallax layer, so the first caustic Distortion
         // creates it and later ones reuse it. Parenting it at local zero makes it follow the layer
-        // camera.
+        // camera. Whether it renders is left to the user count kept by ActivateCaustics.
         if (foreLayer.causticscam == null)
         {
             Camera c = FPCamera.stageCamera.CreateNewCamera(foreLayer, rt);
@@ -96,6 +176,20 @@
 
 	void Update ()
     {
+        // caustic is a public field, so it can be flipped at runtime. Following it here, even
+        // while paused, keeps the caustics camera in step with it.
+        if (caustic != causticsActive)
+        {
+            if (caustic == true)
+            {
+                ActivateCaustics();
+            }
+            else
+            {
+                DeactivateCaustics();
+            }
+        }
+
         if (FPStage.state != FPStageState.STATE_PAUSED)
         {
             if (!stationary)
@@ -159,7 +253,9 @@
                 offset -= 640;
             }
 			
-			if (caustic == true)
+			// Tests the activated state rather than the field, so a failed setup never reaches
+			// foreCam or an empty texture list.
+			if (causticsActive)
 			{
                 if (!stationary)
                 {
